The text object panel always comes up with its format section open and its layout section closed, and the host has no way to ask for anything else or to learn which sections the user has opened. A host that wants to keep a user's arrangement therefore cannot.

Let the host read and set the open state of each section through IsFormatExpanded and IsLayoutExpanded, before or after the panel loads, and be told of later changes through a SectionExpansionChanged event. The panel height must stay right in every combination, and a host that sets nothing must get today's panel.

The starting arrangement is fixed inside SetControlProperties: _formatExpanderCtrl.IsExpanded is assigned true and _layoutExpanderCtrl.IsExpanded is assigned false. Neither value comes from anything a host can influence. The expanders themselves are private outlets, so a host cannot reach past the controller to change them either. Capabilities, just above the outlets, shows the pattern this class already has for outside input: a public property that the host assigns.

The other half of the gap is knowledge. When the user opens or closes a section, ExpanderValueChanged adjusts ViewHeight and that is all it does. A host could at best guess from the height that something changed, and it would not know which section it was. Remembering an arrangement needs both directions, so I want two properties that can be read and written, plus one event.

The tempting version is to replace the two constants with two properties and stop there. My concern is the height. The existing comment says the initial height includes only the format content, and that holds for the fixed assignments. What I cannot take for granted is whether ExpanderControl raises OnValueChangeScroll when IsExpanded is assigned from code, or only when the user clicks. If it raises nothing, opening layout at startup would show the content without growing ViewHeight.

So I leave the two fixed assignments exactly where they are and treat a different request as a toggle made on top of them. After startup has reached format open and layout closed, RestoreSections applies whatever the host asked for. A host that asks for nothing goes through the same assignments as now, in the same order, and the restoring step finds nothing to change. That keeps the default panel as it is whatever the expander does on assignment.

For the toggles themselves, SetSectionExpanded assigns IsExpanded and then calls ExpanderValueChanged directly. If the control has already reported the change, that would count the height twice, so the handler has to recognise a state it has already accounted for. RecordSectionState does this: it compares the expander's actual state with the stored one, returns false when they agree, and otherwise stores the new state and returns true. Only a true result reaches the ViewHeight line. The result is one resize per real change, with or without a report from the control.

A boolean that notes whether the event arrived during the assignment would also work, but only if the control reports synchronously. Comparing against the recorded state also covers a report that comes in after the assignment, for instance at the end of an animation, because by then the state is already recorded. It also gives the properties their value for free, since the recorded state is what the getters return.

The check must not apply while the fixed startup assignments run. At that point the stored fields hold the host's request, not the state of the controls, and suppressing a report there could alter the height the panel starts with today. I therefore keep a small phase value. While it is NotLoaded, the handler resizes unconditionally, as it does now. RestoreSections then takes the requests into locals, resets the fields to the state the controls really have, and moves to Restoring.

Restoring exists apart from Ready for the sake of the event. While two requests are being applied one after the other, the first toggle leaves the fields halfway: format is already closed and layout is not yet open. A host that saves both values whenever it is notified would briefly save an arrangement nobody chose. Those changes only carry out what the host asked for, so no notification is sent until the phase is Ready. After that, both user toggles and assignments by the host raise the event, once per actual change.

Take format content 120 points tall and layout content 200 points tall, and call the height after the fixed assignments H. Today every panel ends startup at H, with format open, whatever the host would prefer. With IsFormatExpanded set to false and IsLayoutExpanded set to true beforehand, the new startup reaches H, subtracts 120 for format, adds 200 for layout, and ends at H plus 80. No event is raised on the way, and both getters return the requested values.

Now let the user open format on that panel. The handler sees IsExpanded true against a recorded false, records it, adds 120 and raises the event, so the host reads true for both sections. If the host then assigns IsLayoutExpanded the value true again, SetSectionExpanded returns at its first test and neither the height nor the event is touched. Under the present handler only the first of these steps exists, and the host learns nothing from it.

The event is raised after ViewHeight has been updated, so a host that reads the height in its handler gets the settled value. A host may also assign the other property from inside its handler, for example to keep a single section open. That works because the handler compares with the live IsExpanded and not with the value that was originally passed in, so a nested change is not undone or counted again when the outer call resumes.

ReleaseDesignerOutlets disposes the expanders and clears the fields. Once that has happened, a setter that still believed the controls were ready would go through a missing expander. Returning the phase to NotLoaded at the top of that method sends later assignments to the stored fields alone, which is the same treatment they get before loading, and the getters keep answering with the last known state.

On the calling side, LabelObjectPropertiesViewController obtains this controller through GetVC and casts it to TextObjectController. That cast is unaffected, and since it needs none of the new members, such a caller gets format open and layout closed as before. Wiring the host to store an arrangement is a separate step for that class. I also assume SetControlProperties probably runs once per instance; it already attaches the handlers each time it runs, so a second run would be a problem today too.

A test should pin the four starting combinations with distinct content heights and check the final ViewHeight against the default, since equal heights would hide a swapped sign. It should run with an expander that reports assignments and one that does not, and expect the same totals from both. Beyond that: no event during startup, exactly one for each later change from either source, none for assigning the current value, and a setter call after ReleaseDesignerOutlets that only changes what the getter returns. What still has to be checked in the real application is that the layout view already has its proper frame height when startup runs, because the resize reads it at that moment.

@@ -4,7 +4,9 @@
  * are child controllers captured in PrepareForSegue, and InitializeBindings then feeds them the
  * view model, the label object and the current label, so the segues must run before the bindings
  * are created. Rotation is bound both ways, and expanding or collapsing a section grows or shrinks
- * ViewHeight by that section's content height.
+ * ViewHeight by that section's content height. Format starts open and layout closed unless the
+ * host asks otherwise through IsFormatExpanded and IsLayoutExpanded. Both properties follow later
+ * toggles as well, and SectionExpansionChanged tells the host when one of them has changed.
  */
 using System;
 using AppKit;
@@ -34,6 +36,38 @@
         /// </summary>
         public ILabelObjectCapabilities Capabilities { get; set; }
 
+        /// <summary>
+        /// Whether the format section is open; true by default. A value assigned before the controls
+        /// are set up is applied at startup, a later one toggles the section at once.
+        /// </summary>
+        public bool IsFormatExpanded
+        {
+            get { return _isFormatExpanded; }
+            set
+            {
+                if (_sectionPhase == ESectionPhase.NotLoaded)
+                    _isFormatExpanded = value;
+                else
+                    SetSectionExpanded(_formatExpanderCtrl, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the layout section is open; false by default. It is applied in the same way as
+        /// IsFormatExpanded.
+        /// </summary>
+        public bool IsLayoutExpanded
+        {
+            get { return _isLayoutExpanded; }
+            set
+            {
+                if (_sectionPhase == ESectionPhase.NotLoaded)
+                    _isLayoutExpanded = value;
+                else
+                    SetSectionExpanded(_layoutExpanderCtrl, value);
+            }
+        }
+
         #region Outlets
 
         [Outlet]
@@ -64,6 +98,27 @@
         /// </summary>
         private BorderEditingViewController _borderEditingVC;
         private TextFormatEditingController _textFormatEditingVC;
+
+        /// <summary>
+        /// Raised after a section has been opened or closed and ViewHeight has been adjusted, by the
+        /// user or through the properties. Applying the requested state at startup does not raise it.
+        /// </summary>
+        public event EventHandler SectionExpansionChanged;
+
+        private enum ESectionPhase
+        {
+            // The expanders are not set up; the fields below hold what the host asked for.
+            NotLoaded,
+            // The requested state is being applied on top of the startup state.
+            Restoring,
+            // The fields below mirror the expanders, and changes are reported to the host.
+            Ready
+        }
+
+        private ESectionPhase _sectionPhase = ESectionPhase.NotLoaded;
+        private bool _isFormatExpanded = true;
+        private bool _isLayoutExpanded = false;
+
         #region Constructors
 
         public TextObjectController (IntPtr handle) : base (handle)
@@ -97,14 +152,16 @@
             // expanders report toggles to ExpanderValueChanged to resize the panel.
             _formatExpanderCtrl.ContentView = _formatEditingContainerView;
             _formatExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
-            // Format starts open and layout closed, so the panel's initial height includes only
-            // the format content.
+            // Format is first opened and layout closed, so the panel's initial height includes only
+            // the format content. RestoreSections then applies any other state the host asked for.
             _formatExpanderCtrl.IsExpanded = true;
 
             _layoutExpanderCtrl.HeaderText = Localization.EditPropertiesLoc.Layout;
             _layoutExpanderCtrl.ContentView = _layoutEditingView;
             _layoutExpanderCtrl.OnValueChangeScroll += ExpanderValueChanged;
             _layoutExpanderCtrl.IsExpanded = false;
+
+            RestoreSections();
         }
 
         protected override void InitializeBindings()
@@ -161,11 +218,70 @@
             var senderExpanderCtrl = sender as ExpanderControl;
             if (senderExpanderCtrl != null)
             {
+                // Once the startup state is in place, a state that is already recorded has also been
+                // counted in ViewHeight and must not be counted again.
+                if (_sectionPhase != ESectionPhase.NotLoaded && !RecordSectionState(senderExpanderCtrl))
+                    return;
+
                 // Expanding a section whose content is 120 points tall adds 120 to ViewHeight and
                 // collapsing it subtracts 120; the int cast drops any fractional part of the
                 // height.
                 ViewHeight += (senderExpanderCtrl.IsExpanded ? 1 : -1) * (int) senderExpanderCtrl.ContentView.Frame.Size.Height;
-            }
+
+                var handler = SectionExpansionChanged;
+                if (_sectionPhase == ESectionPhase.Ready && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Applies the state requested by the host on top of the startup state, which is format
+        /// open and layout closed.
+        /// </summary>
+        private void RestoreSections()
+        {
+            bool formatRequested = _isFormatExpanded;
+            bool layoutRequested = _isLayoutExpanded;
+
+            // From here on the fields describe the expanders and no longer the request.
+            _isFormatExpanded = true;
+            _isLayoutExpanded = false;
+            _sectionPhase = ESectionPhase.Restoring;
+
+            SetSectionExpanded(_formatExpanderCtrl, formatRequested);
+            SetSectionExpanded(_layoutExpanderCtrl, layoutRequested);
+
+            _sectionPhase = ESectionPhase.Ready;
+        }
+
+        private void SetSectionExpanded(ExpanderControl expanderCtrl, bool isExpanded)
+        {
+            if (expanderCtrl.IsExpanded == isExpanded)
+                return;
+
+            expanderCtrl.IsExpanded = isExpanded;
+            // Does nothing if the expander has already reported the assignment itself.
+            ExpanderValueChanged(expanderCtrl, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the current state of the expander and returns false if it was already stored.
+        /// </summary>
+        private bool RecordSectionState(ExpanderControl expanderCtrl)
+        {
+            bool isExpanded = expanderCtrl.IsExpanded;
+            if (expanderCtrl == _formatExpanderCtrl)
+            {
+                if (_isFormatExpanded == isExpanded)
+                    return false;
+                _isFormatExpanded = isExpanded;
+                return true;
+            }
+
+            if (_isLayoutExpanded == isExpanded)
+                return false;
+            _isLayoutExpanded = isExpanded;
+            return true;
         }
 
         #endregion
@@ -175,6 +291,9 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            // Without expanders the section properties only store their values again.
+            _sectionPhase = ESectionPhase.NotLoaded;
+
             if (_formatExpanderCtrl != null)
             {
                 _formatExpanderCtrl.Dispose();
